The verification page takes one digit per box, so a four-digit code that arrives all at once is lost. Pasting a copied code into a box puts that box back to what it held before and moves focus on, and the user has to type every digit by hand. A whole code entered into any of the four boxes should end up spread across them in order, even with separators or text around it or when the box already holds a digit, and the keyboard focus should then be released. Typing digit by digit must keep working as it does now.

The page treats any text longer than one character as a mistake. Each of the four handlers checks whether NewTextValue has more than one character, and if so puts OldTextValue back into its own box. Then, because NewTextValue is not empty, it still calls Focus on the next box, or Unfocus in the case of CodeNum4. That is reasonable for a stray second keystroke, but a code is something people copy out of a message, and a pasted code reaches a handler as one long string in a single box.

Take an empty CodeNum1 and a paste of 4729. NewTextValue is "4729", its length is 4, so the handler restores the empty old value and then focuses CodeNum2. All four digits are gone, and the cursor sits in the second box as if the first had been filled. The same paste into CodeNum4 clears that box and drops focus. Nothing tells the user what happened, so the failure looks like a broken page.

What I want is for a handler to recognise a whole code before it reaches the rollback. I keep the rule narrow: the entered text must contain exactly CodeLength digits, which is 4. Only the digits count, so "47 29" or a sentence ending in the code works as well as the bare number. I compare against '0' to '9' directly and not with char.IsDigit, because the latter also accepts digits from other scripts, and those are probably not what the verification step expects.

A looser rule would spread any multi-character text from the current box onwards. I decide against it because of the case the existing comment in CodeNum1_TextChanged describes: typing 7 into a box holding 4 gives "47", which goes back to "4" while focus advances. Spreading would push the 7 into CodeNum2 and perhaps overwrite a digit there. With the narrow rule "47" has two digits, is not a code, and falls through to exactly the lines that handle it now. A two- or three-digit paste into an empty box is also still rolled back, which I accept, since a partial code is not something a user normally copies.

A filled box needs some care. If CodeNum1 holds 1 from an earlier attempt and the user pastes 4729 behind it, NewTextValue is "14729". Today that is rolled back to "1". Counting digits alone gives five, so that would still fail at the moment when someone most likely wants to paste again. So when there is one digit too many and the old text is a single character, I take that character off the front if it matches there, otherwise off the end. "14729" becomes "4729", and so does "47291". When both ends match the old digit the text is truly ambiguous, and I prefer the front, because the caret normally stands behind an existing digit.

The timing of the writes matters more than it first appears. The straightforward approach is to set all four Text values inside the handler with a flag raised, so that the other handlers ignore the resulting events. As I understand Xamarin.Forms, though, a value set on a property that is still announcing its own change is queued until that announcement ends. The write to the pasted box would then raise its TextChanged after the flag is already lowered, and the handler would see a one-character value and move focus to the next box. I therefore hand the filling to Device.BeginInvokeOnMainThread, so it runs once the handler has returned and every write raises its event while _isFillingCode is still true. Device is already used on this page.

While the flag is up, TakeWholeCode returns true and each handler leaves at once, so neither the rollback nor the focus hop runs during filling. The flag is lowered in a finally block, because a bound property might throw on assignment and a flag left raised would switch off the handlers for the rest of the page's life. The boxes are written first to last, so anything that reacts to the final digit finds the earlier three in place. Until the queued call runs, the pasted box briefly holds the long text, much as it already does before the rollback.

When the boxes are full I release focus, in keeping with what CodeNum4 does after its own digit. The focused box is whichever one took the paste, so releasing only the last would leave the keyboard up after a paste into the first. Calling Unfocus on all four covers every case, and on a box without focus it does nothing.

The constructor's signature stays as it is, which matters because the login and phone-number view models both navigate here by the page's type. What I still have to check is the markup: if a box limits its own input length, the long text never reaches TextChanged and that limit would have to go. The four boxes are probably the same control type, which the implicitly typed array in FillCode relies on.

Tests should pin down that "4729" into an empty first box gives 4, 7, 2 and 9 with no box focused, and that the third and fourth boxes accept the same paste. "47 29" should give the same result, as should "14729" where the box held 1. On the other side, "47" over a 4 must still end as "4" with focus on the second box, a five-digit paste into an empty box must still be rolled back, and clearing a box must leave focus alone. One more check is worth having: after a paste, typing a single digit still advances, which shows that the flag is lowered again.

@@ -2,8 +2,10 @@
  * A page for entering a four-digit verification code in four one-character boxes. The constructor
  * registers the screen for analytics, binds the view model and wires one TextChanged handler per
  * box. Each handler keeps its box to one character and moves focus to the next box. The last box
- * releases focus instead. OnAppearing focuses the first box.
+ * releases focus instead. A whole code entered into any one box at once, as by pasting, is spread
+ * over all four. OnAppearing focuses the first box.
  */
+using System.Linq;
 using MobileFabric.UI.CustomControls;
 using Xamarin.Forms;
 using DorveNo.Onboarding.ViewModels;
@@ -20,6 +22,11 @@
 		/// not an IViewModel.
 		/// </summary>
 		public IViewModel ViewModel { get { return (IViewModel)this.BindingContext; } set { this.BindingContext = value; } }
+
+		private const int CodeLength = 4;
+
+		// True while FillCode writes to the boxes, so that their TextChanged handlers do nothing.
+		private bool _isFillingCode;
 
 		public VerifyCodeGeneric(VerifyCodeGenericViewModel viewModel)
 		{
@@ -47,8 +54,11 @@
 
         private void CodeNum1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Rolls back longer input. Typing 7 into a box holding 4 gives "47", which is reset to
-            // "4", and focus still advances.
+            if (TakeWholeCode(e))
+                return;
+
+            // Rolls back longer input that is not a whole code. Typing 7 into a box holding 4 gives
+            // "47", which is reset to "4", and focus still advances.
             if (e.NewTextValue != null && e.NewTextValue.Length > 1)
             {
                 CodeNum1.Text = e.OldTextValue;
@@ -59,6 +69,9 @@
         }
         private void CodeNum2_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TakeWholeCode(e))
+                return;
+
             if (e.NewTextValue != null && e.NewTextValue.Length > 1)
             {
                 CodeNum2.Text = e.OldTextValue;
@@ -68,6 +81,9 @@
         }
         private void CodeNum3_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TakeWholeCode(e))
+                return;
+
             if (e.NewTextValue != null && e.NewTextValue.Length > 1)
             {
                 CodeNum3.Text = e.OldTextValue;
@@ -77,12 +93,68 @@
         }
         private void CodeNum4_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TakeWholeCode(e))
+                return;
+
             if (e.NewTextValue != null && e.NewTextValue.Length > 1)
             {
                 CodeNum4.Text = e.OldTextValue;
             }
             if (!string.IsNullOrEmpty(e.NewTextValue))
                 CodeNum4.Unfocus();
+        }
+
+        // Returns true when the box has nothing left to do: the change carries a whole code, or it
+        // comes from FillCode.
+        private bool TakeWholeCode(TextChangedEventArgs e)
+        {
+            if (_isFillingCode)
+                return true;
+
+            string code = ExtractCode(e.OldTextValue, e.NewTextValue);
+            if (code == null)
+                return false;
+
+            // Runs after this handler has returned. A Text set from within its own TextChanged may
+            // raise the next event only later, when _isFillingCode is already false again.
+            Device.BeginInvokeOnMainThread(() => FillCode(code));
+            return true;
+        }
+
+        // Returns the digits of a whole code, or null if the text does not hold exactly one.
+        private static string ExtractCode(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(newText))
+                return null;
+
+            string digits = new string(newText.Where(c => c >= '0' && c <= '9').ToArray());
+            // Pasting into a filled box leaves its old digit next to the code, usually in front.
+            if (digits.Length == CodeLength + 1 && oldText != null && oldText.Length == 1)
+            {
+                if (digits[0] == oldText[0])
+                    digits = digits.Substring(1);
+                else if (digits[CodeLength] == oldText[0])
+                    digits = digits.Substring(0, CodeLength);
+            }
+            return digits.Length == CodeLength ? digits : null;
+        }
+
+        private void FillCode(string code)
+        {
+            var boxes = new[] { CodeNum1, CodeNum2, CodeNum3, CodeNum4 };
+            _isFillingCode = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].Text = code[i].ToString();
+            }
+            finally
+            {
+                _isFillingCode = false;
+            }
+            // Any of the boxes may have taken the paste and still hold focus.
+            foreach (var box in boxes)
+                box.Unfocus();
         }
 
         protected override void OnAppearing()
